A seat in the game room is reused by one player after another, but traces of the previous player can survive the change. A slow photo download can put the old player's picture on the new player or on a seat that is now empty. A running emoticon stays after its owner leaves, and a league rank badge can outlive its owner. When a new player directly replaces another, the old status, waiting marker and league frame remain too. Each seat should show only its current occupant; activating the same player again should not wipe these.

The room keeps its seats in the `Players` array of `PlayerObject`, so a seat object is not thrown away when somebody leaves; the next player probably gets the same one. Whatever the first player caused on that object therefore has to be taken back explicitly. `Deactivate` does part of this today, and `Activate` does none of it when it is called on a seat that still has somebody in it. The wrong picture is the worst case, because it attributes one person's photo to another.

The photo problem sits in `GetProfilePicture`. It builds the URL from `this.PlayerID`, yields until the request finishes, and then looks only at whether there is an error and whether there is a texture. Nothing after the yield asks whether the seat still belongs to the player whose file was requested. The id was right when the request went out, but it is a public field of a reusable seat and can be different when the coroutine resumes.

Take player 12 sitting down with a slow connection, leaving, and player 34 taking the seat. Two requests are now running. If 34's picture arrives first and 12's arrives second, the present lines accept both, and the last one to arrive wins, so 34 ends up wearing 12's photo. With the new lines the first coroutine holds `requestedID` 12, finds `PlayerID` at 34 when it resumes, and ends there. The second holds 34, matches, and carries on as before.

The empty seat is the same fault with a different ending. `Deactivate` hides the photo object and sets `PlayerID` to -1. If 12's download completes after that, the present check passes on a clean response and the photo goes back on a seat nobody occupies. Under the new lines 12 is compared with -1 and the result is dropped. No separate test for emptiness is needed, since `Deactivate` already writes a value that differs from a seated player's id.

I considered keeping the running coroutine in a field and stopping it in `Activate` and `Deactivate`. That would work for downloads started there, but `GetProfilePicture` is public, so another class could start it too, and such a run would escape the bookkeeping. A check inside the coroutine protects every caller. The price is that an outdated request runs to its end and is then ignored, which I find acceptable for one picture.

Comparing ids also behaves well when the same player leaves and returns before the first request ends. Both coroutines then hold the same id, both pass, and both deliver that player's picture, so the order does not matter. A counter per occupancy would reject the older one, but that gains nothing a user could notice. The id is the fact that decides whose photo it is, so I compare that and nothing else.

The rank badge is a smaller version of the same carelessness. `UpdateMyLeagueInfo` is described as working without a rank badge, yet it only sets `frame` and never touches `rankBG`. If the badge was on from an earlier occupant, it stays on. The branch for a player without a league grade, in both update methods, hides `frame` alone, and so does `Deactivate`. Whether the badge then vanishes depends on it being a child of the frame in the scene, which I would rather not rely on.

So hiding the league display becomes one operation that takes both the frame and the badge away, and the local player's update hides the badge even when the frame is shown. For a `data.grade.code` of 0, `UpdateMyLeagueInfo` today leaves an active `rankBG` as it was; afterwards both are inactive. For a code above 0 the frame is chosen exactly as now, and the only difference is that the old badge goes.

There is one trap here. `Deactivate` and `UpdateMyLeagueInfo` do not use `rankBG` at present, so a seat without a badge assigned works with both of them. The local player's seat is a likely candidate for that. Calling into an unassigned field would turn a cosmetic fix into an exception, so the badge is hidden only when it is there. `frame` needs no such care, because both methods already use it unconditionally.

Emoticons are hidden by a delayed `HideEmotion`, and `Deactivate` does nothing about one that is still pending. The picture may therefore hang over the empty seat, or over the next player, until the timer fires. I use `IsInvoking` to tell whether that timer is pending; if so, I cancel it and call `HideEmotion` at once. A seat with no pending timer is not touched, so its animators and images need not even be assigned.

That leaves the direct handover, where `Activate` receives a different player while `IsEmpty` is false. I want this to leave the seat in the same state as a departure followed by an arrival, so the status text, status icon, waiting marker and bubble that `Deactivate` resets move into a shared private method along with the league display and emoticon. `Deactivate` always calls it. `Activate` calls it before it overwrites `PlayerID`, because afterwards the comparison would be meaningless.

The condition matters as much as the call. If `Activate` cleared the seat every time, a second activation of player 12, for instance to refresh the coins, would remove 12's league frame until somebody sent the league data again. With `!IsEmpty && PlayerID != data.playerID` that refresh skips the clearing, while 12 followed by 34 triggers it. A seat that went through `Deactivate` skips it too, as it is already clean.

I deliberately leave `IsDone` alone. The room animation loops while `IsDone` is false, and resetting the flag underneath such a loop could keep it running after a departure that would end it today. That is a question about the course of a round and not about what the seat displays, and it deserves its own look at that loop. A league reply that arrives after its player has left also remains the business of whoever delivers it.

A test should pin down the photo order first: start the request for 12, seat 34, finish 12 last, and expect 34's picture; then repeat with a departure and expect the photo to stay hidden. Next I would play an emoticon, deactivate, and expect it gone immediately with no pending `HideEmotion`. A seat showing a badge should lose it through `Deactivate`, through `UpdateMyLeagueInfo` and through a direct handover, and a seat with no `rankBG` should survive all three. Finally, activating 12 twice must keep the frame.

@@ -134,8 +134,9 @@
     /// <summary>
     /// Shows the occupied seat. It hides the invite button and both invite texts, fills the name
     /// and coin labels, and sets the gender placeholder photo. It then starts GetProfilePicture,
-    /// which swaps in the downloaded photo if the request succeeds. Gender 0 uses the male
-    /// placeholder; any other value uses the female one.
+    /// which swaps in the downloaded photo if the request succeeds while this player still has the
+    /// seat. Gender 0 uses the male placeholder; any other value uses the female one. If another
+    /// player still occupies the seat, that player's traces are cleared first.
     /// </summary>
     public void Activate(PlayerData data)
     {
@@ -148,6 +149,13 @@
         tournamentInviteText.SetActive(false);
 
         ProfileButton.SetActive(true);
+
+        // A new player can take the seat without a Deactivate in between. Activating the same
+        // player again keeps the league frame and any running emoticon.
+        if (!IsEmpty && PlayerID != data.playerID)
+        {
+            ClearPreviousPlayer();
+        }
 
         PlayerID = data.playerID;
         PlayerNumber = data.playerNumber;
@@ -220,12 +228,13 @@
         } 
         else
         {
-            frame.gameObject.SetActive(false);
+            HideLeagueInfo();
         }
     }
 
     /// <summary>
     /// Same frame logic as UpdateLeagueInfo, for the local player's data and without a rank badge.
+    /// A badge left on the seat by an earlier player is hidden.
     /// </summary>
     public void UpdateMyLeagueInfo(GetMyLeagueInfoData data)
     {
@@ -234,10 +243,32 @@
             frame.gameObject.SetActive(true);
             var index = CapsaUtilities.GetLeagueFrameIndex(data.grade.code, data.division);
             frame.sprite = SpriteResourceManager.Instance.leagueFrameList[index];
+            HideRankBadge();
         }
         else
         {
-            frame.gameObject.SetActive(false);
+            HideLeagueInfo();
+        }
+    }
+
+    /// <summary>
+    /// Hides the league frame together with the rank badge, so neither can outlive the other.
+    /// </summary>
+    private void HideLeagueInfo()
+    {
+        frame.gameObject.SetActive(false);
+        HideRankBadge();
+    }
+
+    /// <summary>
+    /// Hides the rank badge. A seat that never shows a rank may have no badge assigned, and is
+    /// then left alone.
+    /// </summary>
+    private void HideRankBadge()
+    {
+        if (rankBG != null)
+        {
+            rankBG.gameObject.SetActive(false);
         }
     }
 
@@ -250,11 +281,8 @@
     {
         Photo.gameObject.SetActive(false);
         UserInfo.SetActive(false);
-        _textStatus.text = StringDataManager.GetString("INROOM", "WAITING");
-        _playStatus.sprite = RoomScene.Instance.waitRes;
-        SetWaitingObject(false);
         Name.SetActive(false);
-        frame.gameObject.SetActive(false);
+        ClearPreviousPlayer();
 
         if (RoomScene.Instance.canInvite)
         {
@@ -274,6 +302,27 @@
         IsWaiting = true;
 
         SetDecoration(0);
+    }
+
+    /// <summary>
+    /// Takes the last player's traces off the seat: the status goes back to waiting, and the
+    /// waiting marker, status bubble, league frame, rank badge and any running emoticon are hidden.
+    /// The stored IsDone value is not changed.
+    /// </summary>
+    private void ClearPreviousPlayer()
+    {
+        _textStatus.text = StringDataManager.GetString("INROOM", "WAITING");
+        _playStatus.sprite = RoomScene.Instance.waitRes;
+        SetWaitingObject(false);
+        HideLeagueInfo();
+
+        // A pending HideEmotion means an emoticon is still showing. Hide it now instead of
+        // letting it run on over an empty seat or the next player.
+        if (IsInvoking("HideEmotion"))
+        {
+            CancelInvoke("HideEmotion");
+            HideEmotion();
+        }
     }
 
     public void ShowProfile_Click()
@@ -398,13 +447,24 @@
     /// Downloads the player's photo from the content server, using the player id as the file name.
     /// The random t query value, 0 to 999, changes the URL between requests. On an error or a
     /// missing texture the placeholder stays. A successful texture is re-encoded as JPEG at quality
-    /// 100 and loaded into a fresh texture before it is put on the seat's material.
+    /// 100 and loaded into a fresh texture before it is put on the seat's material and the photo
+    /// object is switched back on. If the seat has emptied or changed hands by then, the result is
+    /// dropped.
     /// </summary>
     public IEnumerator GetProfilePicture()
     {
-        var photoURL = ServerManager.Instance.contentServerUrl + this.PlayerID.ToString() + ".jpg?t=" + Random.Range(0, 1000);
+        // PlayerID can change while the request runs, so remember whose photo was asked for.
+        int requestedID = this.PlayerID;
+        var photoURL = ServerManager.Instance.contentServerUrl + requestedID.ToString() + ".jpg?t=" + Random.Range(0, 1000);
         WWW WebServer = new WWW(photoURL);
         yield return WebServer;
+
+        // Deactivate sets PlayerID to -1, so this covers an empty seat as well as a new player.
+        if (this.PlayerID != requestedID)
+        {
+            yield break;
+        }
+
         if (string.IsNullOrEmpty(WebServer.error) && WebServer.texture != null)
         {
             Texture2D temp = new Texture2D(1, 1, TextureFormat.ARGB32, false);
